The marketplace post action turns the pipe-separated os column into a JSON list of operating-system records, but it trusts that column too much. A non-numeric or overflowing part, or a part made only of spaces, throws out of the action instead of returning the error response every other failure gets, sometimes after lookups have already run. An id listed twice is fetched twice and stored twice in osobj. The whole list should be checked before any lookup. A bad list should end with a normal error naming the offending parts. Blank parts should be ignored, and each operating system should appear once, in first-listed order.

Today the action reads the os value of the marketplace row and splits it on "|" with StringSplitOptions.RemoveEmptyEntries. It then walks the parts with an index loop. Each part goes through Convert.ToInt64 straight into the shared id variable, then into a GetOperatingSystemAsync call. Parsing and fetching are interleaved, so the loop learns a part is bad only when it reaches it, and by then earlier ids may already have been looked up.

The existing comment admits that a non-numeric part makes Convert.ToInt64 throw a FormatException. That sits badly with the rest of the method, which turns every other failure into a CreateErrorResponse("0", ...) or ("404", ...) and returns early. A malformed os list is plainly data the action can detect, yet it escapes as an exception to whatever runs the form action. An overflowing number such as "99999999999999999999" throws OverflowException the same way.

RemoveEmptyEntries is also weaker than the comment suggests. It drops truly empty parts like the one in "3||7". It keeps " " as a part, and Convert.ToInt64(" ") throws. So "3| |7", a natural result of hand editing, blows up the action even though the intent is obvious.

Duplicates are the other gap. "3|7|3" causes three manager calls, and the serialized osobj holds record 3 twice. Nothing downstream is likely to want an operating system listed twice for one app. It is also wasted work, since each call builds a fresh SelectRequest.

I want parsing to happen entirely before any manager call, so I'm pulling it into a private static helper that takes the os string and returns the ids to look up. The helper collects the unparseable parts through an out list. It trims each part, skips parts that are blank after trimming, and uses long.TryParse instead of Convert.ToInt64. Whatever fails to parse goes into the invalid list. Ids that parse go through a HashSet so each is kept once, at its first position. long.TryParse accepts the same NumberStyles.Integer shape under the current culture that Convert.ToInt64 uses, so every part that parses today still parses to the same value. The only new behaviour is that failures are reported instead of thrown, and blank parts are skipped.

I considered wrapping the existing loop in a try/catch for FormatException. That would keep the interleaving, though: lookups for earlier ids would still run before the bad part is found, and the message could only name the first bad part. Checking the whole list up front lets the error name every bad part at once, so someone fixing the row sees the complete problem in one go. It also keeps the action from doing useless manager calls for a row that will not be written anyway.

In ExecuteAsync, the id declaration makes way for the two lists the helper fills. The old comment about id being reassigned goes away, because id becomes the foreach variable. When the invalid list is non-empty, the action returns CreateErrorResponse("0", ...) with the bad parts quoted and comma-separated. That matches the code "0" used for the missing row and the failed lookup. osobj is left untouched, as it is for the other early exits. The index loop becomes a foreach over the parsed ids. The call to GetOperatingSystemAsync and the check of osObj.Status are unchanged, so the first failed lookup still ends the action with the manager's message.

Several comments need mending. The file header lists the ways the action ends early and now has to mention a malformed os list. The comment above the split has to describe blank-part skipping and up-front validation instead of the FormatException. The per-call comment has to say one call per distinct id. The serialization comment's claim about an empty os column stays true, but it now also covers a column of only blanks or separators, so I'll phrase it as "no ids". The helper returns early on a null or whitespace string. dt.Rows[0]["os"].ToString() gives an empty string for DBNull, so in practice that branch just short-circuits the empty case.

Here is what the examples give. For "3|x|7", the present code looks up 3, hits "x", and throws FormatException out of ExecuteAsync with nothing written. With the helper, the action returns code "0" with the message 'Invalid operating system id in os column: "x"', and makes no manager call at all. For "3|7|3", the present code makes three calls and writes three records; the new code makes two calls, for 3 then 7, and writes two records. For "3| |7", the present code throws on " "; the new code looks up 3 and 7 and writes both. For "3|7", both versions behave identically, and so does an empty column, which still serializes to "[]".

Several edge cases need checking. Negative numbers like "-2" parse today and still parse; whether such an id exists is the manager's business, as before. A part with inner spaces like "1 2" fails TryParse and is reported, whereas today it throws. Leading and trailing spaces around a number, as in " 7", were already accepted by Convert.ToInt64. Trimming keeps that, and it also means the reported invalid parts appear trimmed in the message. A row that has both a bad part and a duplicate reports only the bad part, since nothing is looked up.

The public surface stays put. ControllerClass, UniqueId, Execute, and the shape and success code of ExecuteAsync are unchanged, and so is the class name the test harness finds the provider by. The helper is private static, so plugin discovery does not see it. The update query, the "404" failure path and the FormActionResponse built at the end are also unchanged.

A test should pin down the helper's results for several inputs: "3|x|7" with x as the only invalid part, "3|7|3" giving 3 then 7, "3| |7" giving 3 and 7, and an overflowing part being reported rather than thrown. At the action level, a malformed row should produce code "0" and leave osobj unchanged. That probably needs the manager mocked so the test can assert it was never called.

@@ -2,8 +2,9 @@
  * Given the key of a marketplace row (providerObject.DefaultPKValue), ExecuteAsync reads that row,
  * looks up each operating-system id listed in its os column through the manager, and writes the
  * collected records back to the same row as JSON in osobj. The steps run in sequence and each one
- * can end the action early. A missing row, any failed lookup or a failed update returns an error
- * response, and in those cases no later step runs. The synchronous Execute does no work.
+ * can end the action early. A missing row, an os list with a part that is not a whole number, any
+ * failed lookup or a failed update returns an error response, and in those cases no later step
+ * runs. The synchronous Execute does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,24 @@
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("0", "marketplace Info Doesnot exist");
             }
             string os;
-            // id is declared once and reassigned for each part of the os list.
-            long id = 0L;
+            List<long> osIds;
+            List<string> invalidOsParts;
             List<Infos.OperatingSystem> osInfo = new List<Infos.OperatingSystem>();
             os= dt.Rows[0]["os"].ToString();
-            // os holds ids separated by pipes, so "3|7" looks up 3, then 7. Empty parts are
-            // skipped, so an app without an operating system gets an empty list; a non-numeric
-            // part makes Convert.ToInt64 throw a FormatException.
-            string[] osArray = os.Split("|", StringSplitOptions.RemoveEmptyEntries);
-            for (int j=0; j < osArray.Length; j++)
+            // os holds ids separated by pipes, so "3|7" looks up 3, then 7. Blank parts are
+            // skipped, so an app without an operating system gets an empty list. The whole list
+            // is checked before any lookup: parts that are not whole numbers end the action with
+            // code "0" naming every such part, and osobj is left as it was.
+            osIds = ParseOperatingSystemIds(os, out invalidOsParts);
+            if (invalidOsParts.Count > 0)
             {
-                id = Convert.ToInt64(osArray[j]);
-                // One manager call per id, in listed order, so osInfo keeps the order of the os
-                // column; a fresh SelectRequest is built from request for each call.
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("0", "Invalid operating system id in os column: " + string.Join(", ", invalidOsParts.Select(p => "\"" + p + "\"")));
+            }
+            foreach (long id in osIds)
+            {
+                // One manager call per distinct id, in order of first appearance, so osInfo keeps
+                // the order of the os column without repeats; a fresh SelectRequest is built from
+                // request for each call.
                 SelectResponse<Infos.OperatingSystem> osObj = await welviviaManager.GetOperatingSystemAsync(SelectRequest.FromRequest(request), id);
                 if (osObj.Status == ResponseStatus.Error)
                 {
@@ -90,8 +96,8 @@
                 }
                 osInfo.Add(osObj.Result);
             }
-            // With default serializer options an empty list becomes "[]", so an app with an empty
-            // os column gets "[]" in osobj.
+            // With default serializer options an empty list becomes "[]", so an app whose os
+            // column holds no ids (empty, or only blanks and pipes) gets "[]" in osobj.
             string osobj = JsonSerializer.Serialize(osInfo);
             Update osobjQuery = new Update("bizgazewelvivia_marketplace")
                .Value("osobj", osobj)
@@ -111,5 +117,42 @@
             };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("200", actionResult);
         }
+
+        /// <summary>
+        /// Splits the pipe-separated os column into operating-system ids. Parts are trimmed and
+        /// blank parts are skipped; a part that does not parse as a long is collected in
+        /// invalidParts instead of being returned. Each id is returned once, in the order of its
+        /// first appearance.
+        /// </summary>
+        private static List<long> ParseOperatingSystemIds(string os, out List<string> invalidParts)
+        {
+            List<long> ids = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            invalidParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(os))
+            {
+                return ids;
+            }
+            string[] osArray = os.Split("|", StringSplitOptions.RemoveEmptyEntries);
+            for (int j = 0; j < osArray.Length; j++)
+            {
+                string part = osArray[j].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(part, out id))
+                {
+                    invalidParts.Add(part);
+                    continue;
+                }
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
